On first run the example never gets its five sample contacts. The Contact table's Id column does not fill itself in on SQL Server Compact, and the inserts leave Id empty. Because the database file then exists, every later run skips setup and fails to load from a missing table. The first run should seed the contacts, and a database left without the table should be set up again.

Main decides whether to build the Contact table from `File.Exists(path)`, checked before the connection opens. CreateTable creates the table with `Id INTEGER PRIMARY KEY` and then inserts only Name and City. On SQL Server Compact that column type gives no generated values; an auto-numbered key needs `IDENTITY`. So the first insert, Anna in Berlin, tries to put NULL into the primary key and throws. CommitTransaction is never reached, and the work is probably rolled back when the connection is disposed. The file stays behind, though.

On the next run `isNew` is false, the setup is skipped, and the adapter's Fill runs the query against a database with no Contact table. From then on the example fails on every run until someone deletes the file by hand. That is two faults with one effect: the seeding itself is broken, and the choice to seed rests on the file instead of the table the program needs.

For the first fault I declare Id as `INT IDENTITY(1,1) PRIMARY KEY`. INT also agrees with ContactColumn.Id, which is declared as DbType.Int32. The collection's Id column is typed long, and Fill should widen the int values into it, so I leave the schema alone. I keep the insert statement as it is, because leaving Id out is exactly what an identity column expects.

For the second fault I replace the file check with a query against INFORMATION_SCHEMA.TABLES once the connection is open. It counts the tables named Contact, passing the name as a parameter in the same way the inserts already pass theirs. I considered keeping the file check and deleting the file when seeding fails. That would need the connection closed first, and it would still not cover a file that exists for any other reason. Asking about the table answers the real question directly. `isNew` is then no longer used, so its declaration and comment go, and the comment on the call is updated to name both helpers. Each run now costs one extra scalar query, which is negligible.

With the five seeded names, the present lines give this on a fresh run: an exception on the first insert, then a "table not found" style failure on every run after. With the new lines, the first run inserts Ids 1 to 5 in array order and loads Anna (1), Carl (3), Dora (4) and Emil (5), sorted by name, with Bob in Oslo left out. The second run finds a count of 1, skips setup and loads the same four rows without duplicating them. A test should pin down three things: a fresh database ends up with five rows and distinct Ids, an existing file without the table gets seeded, and a second run leaves the row count at five. Whether opening the connection creates a missing .sdf file is up to the factory and still has to be checked. The new code neither relies on that nor changes it.

@@ -93,18 +93,17 @@
 		public static void Main()
 		{
 			string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "contacts.sdf");
-			// Checked before the connection is opened, so the table is made only when the file did
-			// not exist at start.
-			bool isNew = !File.Exists(path);
 			SqlCeDatabaseAccessObjectFactory factory = new SqlCeDatabaseAccessObjectFactory("Data Source=" + path);
 			ContactCollection contacts = new ContactCollection();
 
 			using (DatabaseConnection connection = new DatabaseConnection(factory.CreateConnection()))
 			{
 				connection.Open();
-				if (isNew)
+				// The table, not the file, decides: a file that an earlier failed run left behind
+				// without a Contact table is seeded again.
+				if (!TableExists(factory, connection))
 				{
-					// CreateTable needs the connection opened just above.
+					// TableExists and CreateTable need the connection opened just above.
 					CreateTable(factory, connection);
 				}
 
@@ -127,12 +126,22 @@
 			Application.Run(CreateForm(contacts));
 		}
 
+		/// <summary>Tells whether the database already holds the Contact table.</summary>
+		private static bool TableExists(DatabaseAccessObjectFactory factory, DatabaseConnection connection)
+		{
+			IDbCommand command = factory.CreateCommand(connection, CommandType.Text);
+			command.CommandText = "SELECT COUNT(*) FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME = @Name";
+			command.Parameters.Add(factory.CreateCommandParameter("@Name", SqlDbType.NVarChar, 128, "Contact"));
+			return Convert.ToInt32(command.ExecuteScalar()) > 0;
+		}
+
 		/// <summary>Creates the Contact table with a few rows, in one transaction.</summary>
 		private static void CreateTable(DatabaseAccessObjectFactory factory, DatabaseConnection connection)
 		{
 			connection.BeginTransaction();
 			IDbCommand command = factory.CreateCommand(connection, CommandType.Text);
-			command.CommandText = "CREATE TABLE Contact (Id INTEGER PRIMARY KEY, Name NVARCHAR(50), City NVARCHAR(50))";
+			// Id is an identity column, so the inserts below, which leave it out, get 1, 2, 3 and so on.
+			command.CommandText = "CREATE TABLE Contact (Id INT IDENTITY(1,1) PRIMARY KEY, Name NVARCHAR(50), City NVARCHAR(50))";
 			command.ExecuteNonQuery();
 
 			// GetLength(0) is the number of contacts, five.
